Texts shown while a planet is active can only mention that planet's name. Anything else a writer wants to say about the planet has to be duplicated in separate texts for each planet.

Let texts also use PLANET_DESCRIPTION and PLANET_DESTINATION_COUNT, the count being 0 when no map is assigned. Let designers enter further placeholders with localized values on each planet deck in the inspector. PLANET_NAME keeps working as it does, and the built-in names cannot be replaced. An entry with an empty or already taken name should give a warning on registration. A value that refers back to itself must not hang the game.

The deck implements ILocalizationParamsManager, so the localization library asks it for values through GetParameterValue. Today that method knows exactly one name. If param equals PLANET_NAME_I2LOC_PARAM it returns _planetName, and for everything else it falls through to a comment saying only PLANET_NAME is answered and a plain return null. The deck carries more than that, though: _planetDescription sits right beside the name as a LocalizedString, and _mapPrefab holds the points that become destinations. None of it can reach a text through a placeholder.

The cost falls on writers. A line that mentions something particular to the planet, such as its climate, cannot be written once and shared between planets, because the only thing that varies with the active deck is the name. The need is therefore for the deck to answer more names, some fixed because the data is already there, and some chosen by the designer because no fixed list can foresee every fact a story wants to mention.

For the fixed names I take the description and the number of destinations. Both already belong to the planet, so exposing them asks nothing new of whoever fills in the asset. For the open part I want a serialized list on the deck, each entry pairing a placeholder name with a LocalizedString. I could instead keep adding one constant and one field for every new fact, following the pattern of PLANET_NAME, but then each idea a writer has needs a programmer, and most planets would carry empty fields. A list costs nothing on planets that do not use it, and since it starts out as an empty list, a deck with nothing entered simply has no entries to search.

Using LocalizedString for the values rather than plain strings matters as well. A plain string would read the same in every language, while the name and the description already go through translation. The implicit conversion to string that the present code relies on for _planetName does the same job for the new values, so no separate translation call is needed.

Order decides who wins when names clash. I check the three built-in names first and only then walk the list, so an entry called PLANET_NAME can never change what existing texts show. Among the entries themselves the first match wins. With no entries, the results for PLANET_NAME and for unknown names are what they are now; the only difference is that the two new built-in names get an answer. If some other parameter source already answers one of those two names, which one takes effect probably depends on the order of registration, so it is worth searching the project for them before settling.

Some concrete values. Asking for PLANET_DESCRIPTION gives null under the present lines, and under the new ones it gives the translated description. Asking for PLANET_DESTINATION_COUNT on a deck whose map has four points also gives null today and will give the string "4". If a designer enters PLANET_CLIMATE with a term that translates to "frozen", the answer goes from null to "frozen" on that deck, while another deck without the entry still returns null.

The count needs care because of when it is asked for. RegisterInI2Loc adds the deck to ParamManagers and immediately calls LocalizeAll(true), so a text containing the placeholder can request the number as soon as the deck becomes active, whether or not a map prefab is set. Throwing in the middle of a localization pass over every text would be a poor way to learn about an unfilled field, so without a map the count is zero. With a map it is simply the number of map points, which matches the header's statement that destinations come from those points.

Recursion is the less obvious hazard. Converting a LocalizedString to text probably resolves the placeholders inside it too, which is useful, because a description can then mention PLANET_NAME. It also means a description containing its own placeholder, or two entries pointing at each other, would keep calling back into the deck until the stack runs out. This becomes far easier to trigger once designers can invent names freely, so I treat it as part of the feature and not as something to add later.

The way out is to remember which names are being translated at the moment. When a name is requested while it is already in that set, the deck returns null, the same answer it gives for a name it does not know, and the outer translation can finish. The name leaves the set in a finally block, so an exception during translation does not leave that placeholder dead for the rest of the session. It also means that a text using the same placeholder twice in a row gets both answers, because the first request is over before the second begins. PLANET_NAME stays on its direct path: a loop that runs through it and one of the new text values is still stopped when that other value comes round again.

Entries that can never take effect should not fail silently. A blank name, a repeated name or a built-in one is an easy slip in the inspector, and the symptom would be a wrong or unfilled word somewhere in the game. I check for these just before the deck is added to ParamManagers. That spot is inside the existing Contains condition, so the warning appears once per actual registration and not on every lookup. It is a warning and not an exception, because the rest of the deck still works. The message carries _id so the asset can be found.

Activation itself needs no change. SetActive keeps its transitions, and the new values become available at the same moment as the name, since they travel through the same registration. EventManager stores the active deck as the current planet and the landing controller reads its index and music parameter, and neither depends on the placeholder answers. The header comment mentions only the name and the remark above the final return claims that only the name is served, so both have to be reworded.

Tests should pin that PLANET_NAME still returns the name even when an entry tries to take it over, that an unknown name still returns null, that the count is "0" without a map and equals the number of points with one, and that the first of two entries with the same name is used. A value whose text contains its own placeholder should return instead of overflowing, and asking for it a second time should give the same result. One more test can register a deck with a duplicate entry and expect the warning.

@@ -1,8 +1,9 @@
 /*
  * Deck tied to a planet that also acts as an I2 Localization parameter source. Activating the deck
- * registers it with LocalizationManager and re-localizes all texts, so PLANET_NAME placeholders
- * resolve to this planet's name; deactivating it removes the registration. Destinations are read
- * from the points of the planet's map prefab.
+ * registers it with LocalizationManager and re-localizes all texts, so PLANET_NAME,
+ * PLANET_DESCRIPTION and PLANET_DESTINATION_COUNT placeholders, and any extra ones entered on the
+ * deck, resolve to this planet's values; deactivating it removes the registration. Destinations
+ * are read from the points of the planet's map prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class PlanetDeck : Deck, I2.Loc.ILocalizationParamsManager
     {
         private const string PLANET_NAME_I2LOC_PARAM = "PLANET_NAME";
+        private const string PLANET_DESCRIPTION_I2LOC_PARAM = "PLANET_DESCRIPTION";
+        private const string PLANET_DESTINATION_COUNT_I2LOC_PARAM = "PLANET_DESTINATION_COUNT";
         [SerializeField, Tooltip("Unique id.")] private string _id;
         
         [SerializeField, Tooltip("Index used for landing animation")] 
@@ -28,6 +31,12 @@
         
         [SerializeField, Tooltip("Prefab that will be spawned when we'll land on the planet.")] 
         private MapController _mapPrefab;
+
+        [SerializeField, Tooltip("Extra placeholders for texts. The first entry with a given name is used; built-in planet names can't be replaced.")]
+        private List<PlanetTextParameter> _textParameters = new List<PlanetTextParameter>();
+
+        // Names whose values are being translated right now, see ResolveText.
+        private readonly HashSet<string> _resolvingParameters = new HashSet<string>();
 
         public LocalizedString PlanetName => _planetName;
 
@@ -67,6 +76,9 @@
             }
         }
 
+        // Zero without a map prefab, because texts can ask for it before one is assigned.
+        private int DestinationCount => _mapPrefab != null ? _mapPrefab.MapPoints.Count : 0;
+
         public int PlanetIndex
         {
             get { return _planetIndex; }
@@ -78,6 +90,7 @@
             // re-localization when it is already registered.
             if (!LocalizationManager.ParamManagers.Contains(this))
             {
+                WarnAboutUnusedTextParameters();
                 LocalizationManager.ParamManagers.Add(this);
                 LocalizationManager.LocalizeAll(true);
             }
@@ -96,8 +109,64 @@
                 return _planetName;
             }
 
-            // Only PLANET_NAME is answered; every other name returns null.
+            if (param == PLANET_DESCRIPTION_I2LOC_PARAM)
+            {
+                return ResolveText(param, _planetDescription);
+            }
+
+            if (param == PLANET_DESTINATION_COUNT_I2LOC_PARAM)
+            {
+                return DestinationCount.ToString();
+            }
+
+            // Built-in names are answered above, so an entry on the deck cannot replace them.
+            foreach (PlanetTextParameter textParameter in _textParameters)
+            {
+                if (textParameter.Name == param)
+                {
+                    return ResolveText(param, textParameter.Value);
+                }
+            }
+
+            // Names that the planet does not know return null.
             return null;
+        }
+
+        private string ResolveText(string param, LocalizedString text)
+        {
+            // The text can contain placeholders itself. One that leads back to the same name is
+            // left unanswered, otherwise the conversion below could never end.
+            if (!_resolvingParameters.Add(param))
+            {
+                return null;
+            }
+
+            try
+            {
+                return text;
+            }
+            finally
+            {
+                _resolvingParameters.Remove(param);
+            }
+        }
+
+        private void WarnAboutUnusedTextParameters()
+        {
+            HashSet<string> takenNames = new HashSet<string>
+            {
+                PLANET_NAME_I2LOC_PARAM,
+                PLANET_DESCRIPTION_I2LOC_PARAM,
+                PLANET_DESTINATION_COUNT_I2LOC_PARAM
+            };
+
+            foreach (PlanetTextParameter textParameter in _textParameters)
+            {
+                if (string.IsNullOrEmpty(textParameter.Name) || !takenNames.Add(textParameter.Name))
+                {
+                    Debug.LogWarning("Planet deck '" + _id + "' has a text parameter with an empty or already taken name: '" + textParameter.Name + "'");
+                }
+            }
         }
 
         public override void SetActive(bool activate)
@@ -115,5 +184,16 @@
             
             base.SetActive(activate);
         }
+
+        [Serializable]
+        private class PlanetTextParameter
+        {
+            [SerializeField, Tooltip("Placeholder name, as written in the texts.")] private string _name;
+            [SerializeField, Tooltip("Text shown in place of the placeholder.")] private LocalizedString _value;
+
+            public string Name => _name;
+
+            public LocalizedString Value => _value;
+        }
     }
 }
